Cancelling the file picker after Add or Edit on a thesaurus term changes how the image control behaves for every term chosen afterwards. A term without an image can then still offer Edit and Delete, which act on the previous term's artifact, so someone can lose an image they are not looking at. Likewise, once the control has hidden itself for one term, it stays hidden for a following term that has no artifact. Cancelling should change nothing, and each term should show and act on its own image only. Saving with no term selected should simply create nothing.

The trouble is state that outlives the term it belongs to. The control remembers which artifact it is drawing in artifactToDraw, who owns it in originalKEToDrawArtifactContent, and which lookup ChangeTerm uses in addingNewModel. None of these is reliably put back when the user cancels a pick or moves to another term.

The cancel case starts in the two button handlers. On the KE path both call Init with addingNewModel set to true before they open the picker. Only a successful pick sets the flag back to false and redraws. If LoadImage returns false, because the user cancels or picks a file that is not accepted, the control stays in adding mode. The comment in the Add handler says as much.

In that mode ChangeTerm looks up the first KE in the SCM for the term's semantic instead of using the KE's own artifact. When that lookup finds nothing to draw, the method touches neither artifactToDraw nor the buttons. Take term A with an image: the user clicks Edit, cancels, then selects term B, which has no artifact anywhere. Today the preview is cleared, but Edit and Delete are still on offer and artifactToDraw is still A's artifact. Confirming Delete at that point hits A while the screen says B. With the new behaviour B shows the placeholder and Add, and artifactToDraw is null.

The handlers do not need that Init call at all. After a pick they null both fields themselves, call Save, set addingNewModel to false and run ChangeTerm, so whatever the adding-mode lookup found is thrown away. It only matters when the pick fails, and there it does harm. So I open the picker first and touch nothing until it succeeds. Init also passes false for read-only, but a read-only control has its buttons disabled, so a click that reaches the handler should not depend on that reset.

The alternative is to keep Init and, on cancel, set the flag back and call ChangeTerm again. I prefer not to. ChangeTerm hides the whole control when the KE's artifact has no snapshot, which is the state a term is in right after its image is deleted. Someone who deletes an image, clicks Add and then cancels would see the control vanish. Not disturbing anything is safer than disturbing it and trying to restore it.

Fixing the handlers alone still leaves ChangeTerm carrying values over. In the normal mode, going from A to a term without its own artifact sets the buttons correctly but leaves artifactToDraw on A. Since Save creates an artifact only while that field is null, a Save at that point goes to A's artifact, not B's. With an empty text box the bytes it carries are null. Starting ChangeTerm by nulling both fields makes that Save take the creation path for B, where null bytes should produce nothing.

Visibility has the same flaw. The branch for an artifact without a snapshot hides the control, and the two branches for a term with nothing to draw set the image, the placeholder and the buttons, but never the control's own Visibility. Go from a term whose artifact has no snapshot to one with no artifact, and the Add button is made visible inside a hidden control. I set the complete empty state once at the top of ChangeTerm: no artifact, no preview, placeholder shown, control visible, only Add offered. Both of those branches then have nothing left to do and can go, and the adding branch gets a sensible result when it finds nothing. I keep the hiding itself, because it looks deliberate for artifacts that are not images.

Clearing the fields has one consequence in Save. After ChangeTerm(null), artifactToDraw is now null, so Save reaches the line that reads MyselectedKE.Term.NormalizedNameFormat and would throw, where a leftover artifact used to steer it away from there. I make that read null-tolerant. CreateNewArtifact then gets a null owner and should simply return null, which is the right result when no term is selected.

Both fields are internal, so other code in the assembly could read them after a term change and would now find null where it used to find the previous artifact. That is the honest answer, but it is worth checking. The ribbon also calls ClearContents, which probably unloads whatever artifactToDraw points to. If it does so after switching to a term without an artifact, the earlier artifact is no longer released there, so the order of those calls has to be checked too.

Tests should pin down four sequences. Cancelling Edit on A leaves the preview, the buttons and artifactToDraw as they were, and selecting B afterwards offers only Add. Going from A to B and calling Save leaves A's snapshot untouched. Going from a term whose artifact has no snapshot to one without an artifact shows the control again. ChangeTerm(null) followed by Save neither throws nor creates an artifact. A successful Add should still link a fresh artifact to the selected KE and draw it.

@@ -184,7 +184,8 @@
 
                     // If the bytes are null, CreateNewArtifact returns null and artifactToDraw
                     // stays null, so the next Save tries to create again.
-                    this.artifactToDraw = CreateNewArtifact(this.MyselectedKE.Term.NormalizedNameFormat, this.originalKEToDrawArtifactContent, mydecodedbytestr);
+                    // The same holds when no term is selected.
+                    this.artifactToDraw = CreateNewArtifact(this.MyselectedKE?.Term?.NormalizedNameFormat, this.originalKEToDrawArtifactContent, mydecodedbytestr);
                 }
                 else
                 {
@@ -341,20 +342,15 @@
         #region EVENTS
 
         /// <summary>
-        /// On the KE path, re-initialising with addingNewModel true draws any image of the first
-        /// SCM KE for the term. After a pick, the owner and artifact are reset so Save creates a
-        /// fresh artifact on the selected KE, and ChangeTerm redraws from that KE. This re-init
-        /// also passes false for read-only, so _isReadOnly is reset.
+        /// On the KE path, after a pick the owner and artifact are reset so Save creates a fresh
+        /// artifact on the selected KE, and ChangeTerm redraws from that KE.
         /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             if (this.DetailedArtifact == null)
             {
-                // forces a new artifactToDraw
-                Init(dataStore, MyselectedKE, true, false, false);
-
-                // On cancel the control stays in the state Init left, with addingNewModel still
-                // true.
+                // Nothing is touched before the pick succeeds, so on cancel the control keeps the
+                // term, image and mode it had.
                 bool imageAdded = LoadImage();
 
                 if (imageAdded)
@@ -383,9 +379,7 @@
         {
             if (this.DetailedArtifact == null)
             {
-                // forces a new artifactToDraw
-                Init(dataStore, MyselectedKE, true, false, false);
-
+                // As in ButtonAdd_Click, a cancelled pick must leave the control untouched.
                 bool imageAdded = LoadImage();
 
                 if (imageAdded)
@@ -443,14 +437,21 @@
         /// <summary>
         /// Redraws the control for a term, filling artifactToDraw and
         /// originalKEToDrawArtifactContent as it goes so that Save and delete act on the artifact
-        /// shown.
+        /// shown; artifactToDraw is left null when the term has none.
         /// </summary>
         public void ChangeTerm(KE selectedKE)
         {
-            // Clearing first stops the previous term's image from staying on screen when the new
-            // term has none.
-            this.MyTextBox.Clear();
-            this.MyImage.Source = null;
+            // Every term starts from the empty state, with only Add offered, so that nothing of the
+            // previous term stays on screen or within reach of Save and delete. The branches below
+            // change this only when they find an artifact.
+            this.artifactToDraw = null;
+            this.originalKEToDrawArtifactContent = null;
+            ClearImageVisualContent();
+            this.MyImage.Visibility = Visibility.Hidden;
+            this.Visibility = true.ToVisibility();
+            this.ButtonAdd.Visibility = System.Windows.Visibility.Visible;
+            this.ButtonDelete.Visibility = System.Windows.Visibility.Hidden;
+            this.ButtonEdit.Visibility = System.Windows.Visibility.Hidden;
 
             this.MyselectedKE = selectedKE;
 
@@ -459,8 +460,8 @@
                 if (this.MyselectedKE != null)
                 {
                     // The owner becomes the first KE in the SCM for this term's semantic among the
-                    // thesaurus's semantic root terms; if it has no artifact, artifactToDraw keeps
-                    // its earlier value.
+                    // thesaurus's semantic root terms; if it has no artifact, artifactToDraw stays
+                    // null and the empty state set above remains.
                     this.originalKEToDrawArtifactContent = dataStore.Engine.SCM_FirstKEinSCMForASemantic(this.MyselectedKE.Term, dataStore.Vocabulary.ThesaurusRepository.SemanticRootsTerms);
 
                     if (this.originalKEToDrawArtifactContent != null && this.originalKEToDrawArtifactContent.ArtifactAsReference != null)
@@ -525,28 +526,10 @@
                         {
                             ClearImageVisualContent();
                             // Hides the whole control when the KE's artifact has no snapshot;
-                            // LoadArtifactSnapShot is what shows it again.
+                            // the next ChangeTerm starts by showing it again.
                             this.Visibility = false.ToVisibility();
                         }
                     }
-                    else
-                    {
-                        // The term has content but this KE has no artifact of its own, so only Add
-                        // is offered.
-                        this.MyImage.Visibility = Visibility.Hidden;
-                        this.TextBlockNoImage.Visibility = Visibility.Visible;
-                        this.ButtonAdd.Visibility = System.Windows.Visibility.Visible;
-                        this.ButtonDelete.Visibility = System.Windows.Visibility.Hidden;
-                        this.ButtonEdit.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    this.MyImage.Visibility = Visibility.Hidden;
-                    this.TextBlockNoImage.Visibility = Visibility.Visible;
-                    this.ButtonAdd.Visibility = System.Windows.Visibility.Visible;
-                    this.ButtonDelete.Visibility = System.Windows.Visibility.Hidden;
-                    this.ButtonEdit.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
 
